While a launched car is still rolling, a player holding another Car item who walks out of the trigger and back in is offered the interact button again. Pressing it spawns a second car and loses track of the first, so its camera focus is never released. Only one car should be in play at a time.

Today OnTriggerEnter2D shows the interact button whenever the entering player has a Car item. It never looks at `used`. UseCar then sets `used = true` and overwrites `carGo` with a new instance, without checking whether a car is already in play. Update and CarRun both work only through the single `carGo` field. When a second launch happens, the first car is forgotten. Update's stop check and its CameraFocusRemoveObject call only ever see the newest car, so the first car's camera focus is probably never removed. The ball animator is also replayed after CarRun has already disabled it.

Take a player carrying two Car items. They use one, step out, and come back while the first car is still moving fast. With the present lines the button reappears, and pressing it spawns car two at the player's x. `carGo` now points at car two. Car one keeps its focus entry forever. With the new lines `used` is still true, so no button is shown, and the second item stays in the player's inventory. After the first car drops to 0.1 or below, Update clears `used`. The next entry into the trigger then offers the button as before.

The natural fix is to treat `used` as "a car is in play", which is how Update already uses it. I gate the button on `!used` in OnTriggerEnter2D. I also make UseCar return early when `used` is set, and hide the button in that case. The callback handed to ShowInteractButton is probably kept by GameController, so a stale button could still invoke UseCar. Guarding in both places keeps that path safe without tracking the first car in a list, which the single-field design here does not support.

The case with one car is unchanged: the first entry shows the button, and UseCar behaves exactly as it does now. One limitation stays: if the car stops while the player is still standing in the trigger, the button does not reappear until they re-enter, as today. A test should launch a car, re-enter the trigger while it moves, and assert that no button appears and that the item count is unchanged.

@@ -54,7 +54,8 @@
         if (collision.gameObject.layer == LayerMask.NameToLayer("Player"))
         {
             PlayerController pc = collision.GetComponent<PlayerController>();
-            if (pc.HasItem(ItemPick.ItemType.Car))
+            // Only one car at a time: while a launched car is still in play, do not offer another.
+            if (!used && pc.HasItem(ItemPick.ItemType.Car))
             {
                 GameController.Instance.ShowInteractButton(UseCar, interactButtonSprite);
             }
@@ -63,6 +64,12 @@
 
     private void UseCar()
     {
+        // A stale interact button must not spawn a second car and lose track of the first one.
+        if (used)
+        {
+            GameController.Instance.HideInteractButton();
+            return;
+        }
         used = true;
         PlayerController pc = GameController.Instance.player;
         pc.UseItem(ItemPick.ItemType.Car, 0f);
